When the harness code panel refreshes its project list, it always jumps back to the first open project and reloads the grid with that project's codes. Someone working on another project, or on the shared codes, loses their place and can easily enter codes under the wrong project. A refresh should stay on whatever was last selected, including the shared entry, even if its localized caption has changed since. If the earlier project is no longer listed, or nothing has been selected yet, the panel should open on the first project as it does today.

The refresh handler empties the combo, builds the two project maps again, and then hands `firstProjectName` to `LoadProjects`. After that it sets `CurrentProjectName` from `projectIDs[firstProjectId]` and calls `SetHnc(firstProjectId)`. Nothing in that sequence asks which project was selected before. The controller keeps no record of it either: `SetHnc` receives a project id, uses it to find the manager, and lets it go.

The consequence is more than a cosmetic jump. The grid is refilled as well, so after a refresh the user looks at a table of the same shape holding another project's codes. Since the panel passes a project id with its events, the next code typed probably goes to the first project. That makes it worth fixing in the controller, where the choice of the first project is made.

Take two open projects, id `p1` shown as `Front:A` and id `p2` shown as `Rear:B`, with `p1` first. The user is on `p2` when a refresh happens. Today `LoadProjects` gets `Front:A`, `CurrentProjectName` becomes `Front:A`, and `SetHnc("p1")` loads the codes of `p1`. With the selection remembered, `LoadProjects` gets `Rear:B`, `CurrentProjectName` becomes `Rear:B`, and `SetHnc("p2")` loads the codes the user was already looking at.

To remember the selection I want one field, `_selectedProjectId`, written in `SetHnc`. Both the end of the refresh handler and a load for a particular project pass through that method with the id in hand, so one assignment covers a project the user picked and one the panel opened on by default. The default matters too: if the user simply stays on the project that came up first, and another project later lands ahead of it in the list, the panel should not wander off.

I considered reading the selection back from `hnCodePanel.CurrentProjectName`. The handler only assigns that property, and I would have to check that it can be read and that it follows the combo. It also holds display text, not an id, so a renamed project would be lost. The id is the steadier key, and `projectIDs` is already keyed by it, which makes the check for whether a project is still listed a single lookup.

The assignment sits after the empty-id check and before the manager is looked up. The empty check matters because clearing the combo may well raise a load with no project, and that must not wipe the memory. Recording before the lookup means that when the lookup fails and `em` is null, the user's choice is still remembered, and the next refresh tries the same project again. Recording only after a successful load would send them back to an earlier project they had deliberately left.

Timing inside the refresh handler needs care as well. `ClearCombo` and `LoadProjects` may raise selection events of their own, and these could pass through `SetHnc` with some other project. So I copy the field into a local, `previousProjectId`, before the combo is cleared, and decide from that copy only. The handler finishes with its own call to `SetHnc`, so whatever happens in between, the field ends up holding the project the panel settled on.

The shared entry is the awkward case, because its id is a localized caption. `_common` is assigned from `CommonShare` on every refresh that finds an open project and then used as the key in both maps. If the interface language changes between two refreshes, the remembered id is the old caption and the new map does not contain it. Suppose the caption was `Shared` and is now `Common`: a plain lookup of `Shared` in `projectIDs` fails and the user is thrown to the first project. I therefore compare the previous id with `_common` just before it is reassigned, and keep the answer in `sharedWasSelected`. When that is true, the entry to select is the new `_common`, which the map always contains.

That comparison has a trap on the very first refresh. `_selectedProjectId` and `_common` both start as empty strings, so they compare equal and the shared entry would look selected when nobody has chosen anything. The lookup, which I put in a small method named `FindKeptProjectId`, returns empty for an empty previous id before it considers the shared flag. The first refresh then opens on the first project, exactly as now.

The remaining case is a project that has been closed in the meantime. Its id is missing from `projectIDs`, the method returns empty, and the start values stay at `firstProjectId` and `firstProjectName`. I keep those two variables for what their names say and introduce `startProjectId` and `startProjectName` for what is actually opened. The fallback to `_common` when there is no usable project stays in place, applied to the start id. A refresh that never reaches `SetHnc` leaves the field alone, so a selection also survives a moment when no project is open.

None of this touches what is sent to the server or how a manager is found or created. It does mean that after a refresh the manager being loaded belongs to the remembered project, not to the first one, which is the point of the change. The memory lives in the controller instance, so a new session starts on the first project again, and I see no need to store it anywhere.

A test should drive the refresh event with a fake panel and check the name given to `LoadProjects` and the value of `CurrentProjectName`. The cases worth pinning are a first refresh with no selection, a refresh while on the second project, a refresh after that project has left the open map, and a refresh while on the shared entry with the caption unchanged and then changed. One more should have the fake panel raise a load for another project from inside `ClearCombo`, to hold the order in which the selection is captured.

@@ -34,6 +34,12 @@
         /// project refresh event sets it.
         /// </summary>
         private string _common = "";
+
+        /// <summary>
+        /// Id of the project whose codes were requested last, or the shared caption for the shared
+        /// codes; it is empty until the first load. A project refresh returns to this selection.
+        /// </summary>
+        private string _selectedProjectId = "";
 
         private string _commonHarnessCodesId = "CommonHarnessCodes";
 
@@ -178,6 +184,10 @@
         private void hnCodePanel_RefreshProjectsEvent()
         {
 
+            // Taken before the combo is touched, because clearing and loading it may raise load
+            // events that overwrite the selection.
+            string previousProjectId = _selectedProjectId;
+
             this.hnCodePanel.ClearCombo();
 
             Dictionary<string, ProjectDB> openProjects = _app.ProjectTree.OpenProjectMap();
@@ -196,6 +206,9 @@
 
                 MenuLocalizer localizer = _app.Localizer;
                 string common = localizer.GetCaption(MenuStrings.CommonHarnessCode);
+                // The caption can change with the language, so the previous selection is compared
+                // with the old caption before the new one is set.
+                bool sharedWasSelected = previousProjectId.Equals(_common);
                 _common = localizer.GetCaption(MenuStrings.CommonShare);
 
                 // The shared entry is always listed first, keyed by its caption in both maps.
@@ -227,16 +240,27 @@
                         firstProjectName = project.Name + ":" + project.Revision;
                 }
 
-                this.hnCodePanel.LoadProjects(projectNames, firstProjectName);
+                string startProjectId = firstProjectId;
+                string startProjectName = firstProjectName;
+
+                // The previous selection wins over the first project as long as it is still listed.
+                string keptProjectId = FindKeptProjectId(previousProjectId, sharedWasSelected, projectIDs);
+                if (!string.IsNullOrEmpty(keptProjectId))
+                {
+                    startProjectId = keptProjectId;
+                    startProjectName = projectIDs[keptProjectId];
+                }
+
+                this.hnCodePanel.LoadProjects(projectNames, startProjectName);
 
                 // With no usable project, the shared codes are shown instead.
-                if (string.IsNullOrEmpty(firstProjectId)) 
-                    firstProjectId = _common;
-
-                if (projectIDs.ContainsKey(firstProjectId))
+                if (string.IsNullOrEmpty(startProjectId))
+                    startProjectId = _common;
+
+                if (projectIDs.ContainsKey(startProjectId))
                 {
-                    this.hnCodePanel.CurrentProjectName = projectIDs[firstProjectId];
-                    SetHnc(firstProjectId);
+                    this.hnCodePanel.CurrentProjectName = projectIDs[startProjectId];
+                    SetHnc(startProjectId);
                 }
             }
         }
@@ -249,6 +273,10 @@
         private void SetHnc(string projectId)
         {
             if (string.IsNullOrEmpty(projectId)) return;
+
+            // Recorded before the lookup so that a failed load is tried again on the next project
+            // refresh.
+            _selectedProjectId = projectId;
 
             bool firstCreate = false;
             string HarnessCodeManagerId = this.HarnessCodeManagerId(projectId);
@@ -275,6 +303,24 @@
 
             List<HarnessCode> hcs = em.Convert<HarnessCode>();
             this.hnCodePanel.SetHncsToGrid(hcs);
+        }
+
+        /// <summary>
+        /// Returns the id under which the previous selection appears in the refreshed project list,
+        /// or empty when nothing was selected or the project is no longer listed.
+        /// </summary>
+        private string FindKeptProjectId(string previousProjectId, bool sharedWasSelected, Dictionary<string, string> projectIDs)
+        {
+            // Before the first refresh the selection and the shared caption are both empty, so this
+            // check has to come before the shared one.
+            if (string.IsNullOrEmpty(previousProjectId)) return string.Empty;
+
+            // The shared entry is listed under the current caption, not the remembered one.
+            if (sharedWasSelected) return _common;
+
+            if (projectIDs.ContainsKey(previousProjectId)) return previousProjectId;
+
+            return string.Empty;
         }
 
         private EntityManager HncManager(string hncMgrId, out bool firstCreate)
